AddThemeFX accepts a duration and an ease, but only WavyRows uses them. CustomScreenScroll, Brightness, Contrast and Saturation jump straight to their new values, so a level cannot ease into them.

They should move there over the given seconds with the given ease, and still change at once when the duration is omitted, zero or negative. Preset scrolls stay immediate.

A newer value for the same effect should replace a transition still running, WavyRows included, where an older, longer one wins today. Turning effects off, singly or through DisableAll, should leave no transition writing values.

The signature of AddThemeFX offers duration and ease to every effect, yet the header comment admits they are read only for WavyRows. A caller who asks for Brightness at 0.5 over two seconds gets 0.5 in the same call, because that branch assigns effectIntensity straight to filter.Brightness. Contrast, Saturation and the two scroll values behave the same way. Nothing fails, so the arguments are simply lost, which is the awkward part.

The effects worth covering are those with a continuous number that the caller supplies and that this method can read back. The colour filter has three of them, and CustomScreenScroll has Calibrage and CalibrageX. Most other cases switch something on, where a duration has no obvious meaning. TileN does take numbers, but it hands a vector to Vfx and I have no starting value here to move from, so I leave it alone and keep the header explicit about which effects listen.

The tempting route is to copy the WavyRows pattern into each branch: one DOTween.To per value with Mathf.Max on the duration. I don't want to spread it as it stands, because it keeps no handle on the tween it starts. Two calls close together leave two tweens writing the same field, and whichever finishes last decides the result.

WavyRows already has that fault. Suppose one call asks for floatX 4 over ten seconds, and a second later another asks for floatX 1 over two seconds. The shorter tween reaches 1 and ends, while the first keeps running and finishes by leaving the frequency multiplier at 4. The older request wins. If I give transitions to more effects, the rule that the latest call wins has to hold for all of them, so WavyRows should go through the same code.

I therefore want one helper that owns a single moving value. It stops whatever transition that value already has, then either applies the target directly or starts a tween and remembers it. Each value gets its own remembered tween: two for the wavy rows, two for scrolling, and three for the colour filter. Keeping brightness and contrast apart matters because they share one filter component, and fading one must not cancel the other.

In the two-call example, the second call now kills the ten-second tween, takes the frequency multiplier wherever it has got to, and carries it to 1 over two seconds. Nothing is left to pull it back to 4. Amplitude follows the same path with effectIntensity as its target. A WavyRows call without floatX still only sets the flag, so it neither changes the multipliers nor interrupts a transition in progress.

For brightness, take a filter holding 1 and a call with intensity 0.5, duration 2 and the linear ease. Under the present lines the value is 0.5 immediately. Under the new ones it is about 0.75 after one second and 0.5 at the end. With no duration the default is -999, which is not above zero, so the target is assigned inside the call just as now. The call that passes only RDThemeFX.RowGlowWhite doesn't reach any of this.

Immediate application deserves its own branch instead of a zero-length tween. The colour and scroll cases write their values before the method returns, and code that reads them back straight away should keep working. It does mean that WavyRows without a duration now assigns its multipliers directly too, where it leaves that to a tween of length 0 at present. That is a small tightening, and it makes "at once" mean the same thing for every effect.

Scrolling needs more care, since five enum values share the branch. For CustomScreenScroll, floatX 5 gives a CalibrageX target of 0.5; starting from 0 over four seconds, it passes 0.125 after the first second on a linear ease. The presets are fixed looks with fixed values, so I keep them immediate even if a duration is passed. They still go through the helper, because a preset chosen halfway through a custom transition has to stop it, or the older tween would overwrite the preset's 1 and 0.

Turning an effect off is the other way a transition can go stale. DisableAll loops over every value through DisableThemeFX, so I stop all the remembered tweens before that loop begins. Doing it first means that anything the loop restores can't be overwritten on a later frame. Stopping them afterwards would probably work as well, but the earlier position is easier to reason about.

A single effect can also be disabled without passing through AddThemeFX at all. For that, each transition carries a small check that its effect is still on, and it kills itself instead of writing once the check fails. Wavy rows use the wavyRows flag, scrolling uses the component's enabled state, and each colour property uses its own using flag, because the filter may stay enabled on behalf of another property. This relies on DisableThemeFX clearing those flags, which it probably does but which still has to be checked.

The colour branches must therefore set their using flag before starting the transition, so that the check is already true by the first update. The scroll check also tests the component for null, because reading enabled on a destroyed Unity object throws. I also mark these tweens as not recyclable. The room holds on to references after they finish, and with recycling on, a later Kill through such a reference could hit an unrelated tween that had reused the object.

The starting point is whatever the component or field holds at the moment of the call. That is right for a second change while an effect is on, and it also makes an interrupted transition continue without a jump. On the first use of a filter it means starting from that component's own default, which I'd want to confirm is neutral. Hard-coding a neutral number would be worse, since it would jump whenever the effect already had another value.

Tests should pin down four behaviours. A call without a duration has its exact target in place on return. A timed call is partway at the midpoint and exact at the end. A short call made during a longer one finishes on its own target and stays there, for WavyRows as well as the colour values. And disabling partway, singly or through DisableAll, stops further writes. Running brightness and contrast together is worth a case too, as they share a filter and must not cancel each other.

@@ -2,9 +2,10 @@
  * Turns on one theme effect for this room, chosen by the RDThemeFX value. Most cases enable a
  * filter component on the room camera, set a room field or flag that other code reads, activate
  * particle objects, or call Vfx with this room's index so that only this room changes. The
- * optional float arguments default to -999, which WavyRows treats as not given; duration and ease
- * are read only there. SetBackgroundAlphaGlobally sets the alpha of every background in every
- * theme list at once.
+ * optional float arguments default to -999, which WavyRows treats as not given. duration and ease
+ * are read by WavyRows, CustomScreenScroll, Brightness, Contrast and Saturation: with a duration
+ * above 0 the effect moves to its new values over that many seconds, otherwise it takes them at
+ * once. SetBackgroundAlphaGlobally sets the alpha of every background in every theme list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
 
 public partial class RDRoom
 {
+	// The latest transition of each theme value that can move over time, kept so that a newer call
+	// or DisableAll can stop it. Null until the value is first given a duration.
+	private Tween wavyFrequencyThemeFade;
+	private Tween wavyAmplitudeThemeFade;
+	private Tween scrollXThemeFade;
+	private Tween scrollYThemeFade;
+	private Tween brightnessThemeFade;
+	private Tween contrastThemeFade;
+	private Tween saturationThemeFade;
+
 	/// <summary>
 	/// Calling again with the same fx reuses the filter already on the camera rather than adding a
-	/// second one.
+	/// second one. New values for an effect that is still moving replace the running transition and
+	/// start from wherever it has got to.
 	/// </summary>
 	public void AddThemeFX(RDThemeFX fx, float floatX = -999f, float floatY = -999f, float effectIntensity = -999f, float duration = -999f, Ease ease = Ease.Linear, Color color = default)
 	{
 		switch (fx)
 		{
 		case RDThemeFX.DisableAll:
+			// Transitions stop first, so none can write over what DisableThemeFX leaves behind.
+			StopThemeFades();
 			// Each RDThemeFX value, DisableAll included, is passed to DisableThemeFX.
 			foreach (RDThemeFX each in Enum.GetValues(typeof(RDThemeFX)))
 			{
@@ -98,13 +112,14 @@
 			// The flag is set even when floatX is -999, leaving the current multipliers as they
 			// are.
 			wavyRows = true;
-			// A floatX of -999 means not supplied. When supplied, frequency tweens to floatX and
-			// amplitude to effectIntensity; Mathf.Max turns the default duration of -999 into 0,
-			// an instant tween.
+			// A floatX of -999 means not supplied. When supplied, frequency moves to floatX and
+			// amplitude to effectIntensity; the default duration of -999 applies both at once.
 			if (floatX != -999f)
 			{
-				DOTween.To(() => customWavyRowsFrequencyMult, x => customWavyRowsFrequencyMult = x, floatX, Mathf.Max(duration, 0f)).SetEase(ease);
-				DOTween.To(() => customWavyRowsAmplitudeMult, x => customWavyRowsAmplitudeMult = x, effectIntensity, Mathf.Max(duration, 0f)).SetEase(ease);
+				FadeThemeValue(ref wavyFrequencyThemeFade, customWavyRowsFrequencyMult, floatX, duration, ease,
+					() => wavyRows, x => customWavyRowsFrequencyMult = x);
+				FadeThemeValue(ref wavyAmplitudeThemeFade, customWavyRowsAmplitudeMult, effectIntensity, duration, ease,
+					() => wavyRows, x => customWavyRowsAmplitudeMult = x);
 			}
 			break;
 		case RDThemeFX.LightStripVert:
@@ -128,8 +143,16 @@
 			// Calibrage and CalibrageX per variant: vertical variants get 1 and 0, X variants 0
 			// and 1, and the custom variant floatY and floatX divided by 10, so floatX 5 gives
 			// CalibrageX 0.5.
-			scroll.Calibrage = fx == RDThemeFX.CustomScreenScroll ? floatY / 10f : horizontal ? 0f : 1f;
-			scroll.CalibrageX = fx == RDThemeFX.CustomScreenScroll ? floatX / 10f : horizontal ? 1f : 0f;
+			float targetY = fx == RDThemeFX.CustomScreenScroll ? floatY / 10f : horizontal ? 0f : 1f;
+			float targetX = fx == RDThemeFX.CustomScreenScroll ? floatX / 10f : horizontal ? 1f : 0f;
+			// Only the custom variant moves over time. The others pass 0, which applies their
+			// values at once and stops a custom transition that is still running.
+			float scrollDuration = fx == RDThemeFX.CustomScreenScroll ? duration : 0f;
+			Func<bool> scrollIsOn = () => scroll != null && scroll.enabled;
+			FadeThemeValue(ref scrollYThemeFade, scroll.Calibrage, targetY, scrollDuration, ease,
+				scrollIsOn, y => scroll.Calibrage = y);
+			FadeThemeValue(ref scrollXThemeFade, scroll.CalibrageX, targetX, scrollDuration, ease,
+				scrollIsOn, x => scroll.CalibrageX = x);
 			break;
 		}
 		case RDThemeFX.ColourfulShockwaves:
@@ -245,18 +268,23 @@
 			filter.enabled = true;
 			if (fx == RDThemeFX.Brightness)
 			{
-				filter.Brightness = effectIntensity;
+				// Each flag is set before its transition starts, because the transition stops as
+				// soon as it finds the flag cleared.
 				usingBrightness = true;
+				FadeThemeValue(ref brightnessThemeFade, filter.Brightness, effectIntensity, duration, ease,
+					() => usingBrightness, x => filter.Brightness = x);
 			}
 			else if (fx == RDThemeFX.Contrast)
 			{
-				filter.Contrast = effectIntensity;
 				usingContrast = true;
+				FadeThemeValue(ref contrastThemeFade, filter.Contrast, effectIntensity, duration, ease,
+					() => usingContrast, x => filter.Contrast = x);
 			}
 			else
 			{
-				filter.Saturation = effectIntensity;
 				usingSaturation = true;
+				FadeThemeValue(ref saturationThemeFade, filter.Saturation, effectIntensity, duration, ease,
+					() => usingSaturation, x => filter.Saturation = x);
 			}
 			break;
 		}
@@ -281,6 +309,51 @@
 			Vfx.SetSpriteMode(SpriteMode.None, Color.white, index);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves one theme value to its target, replacing the transition held in fade. A duration of 0
+	/// or less applies the target before returning. The transition ends early, without writing
+	/// again, once isOn returns false.
+	/// </summary>
+	private static void FadeThemeValue(ref Tween fade, float from, float to, float duration, Ease ease, Func<bool> isOn, Action<float> apply)
+	{
+		fade?.Kill();
+		fade = null;
+		if (duration <= 0f)
+		{
+			apply(to);
+			return;
+		}
+		float current = from;
+		Tween running = null;
+		// Not recyclable, because the room keeps the reference after the tween has finished and a
+		// later Kill must not reach some other tween that reused it.
+		running = DOTween.To(() => current, x =>
+		{
+			if (!isOn())
+			{
+				running.Kill();
+				return;
+			}
+			current = x;
+			apply(x);
+		}, to, duration).SetEase(ease).SetRecyclable(false);
+		fade = running;
+	}
+
+	/// <summary>
+	/// Stops every running theme transition, leaving each value where it has got to.
+	/// </summary>
+	private void StopThemeFades()
+	{
+		wavyFrequencyThemeFade?.Kill();
+		wavyAmplitudeThemeFade?.Kill();
+		scrollXThemeFade?.Kill();
+		scrollYThemeFade?.Kill();
+		brightnessThemeFade?.Kill();
+		contrastThemeFade?.Kill();
+		saturationThemeFade?.Kill();
 	}
 
 	/// <summary>
